When the service has activated an account but something reacting to the completion notice then throws, the user activation module reports the activation itself as failed. That is false, and it invites a pointless second activation. A failure should be reported only when the activation did not go through. Errors raised while completion is being announced should reach whoever ran the module, unaltered and not labelled as activation failures.

The remote call and the success announcement share one try block. WSAgent.Invoke runs, and OnExecuted follows with the result and outputs. The catch takes any System.Exception, records NIC_FAIL with the message, and calls OnException with a text saying the business unit failed. It cannot tell an exception from Invoke apart from one that escapes OnExecuted. In the second case the service has already accepted the activation, so the failure report contradicts what happened, and it arrives after success has already been announced.

Suppose Invoke returns normally and code run by OnExecuted throws an InvalidOperationException with the message "x". Today the catch stores NIC_FAIL and "x", and OnException receives a text ending in 错误消息详细：[x]. With the announcement placed after the try statement, OnException is not called and the same InvalidOperationException leaves Execute. If Invoke itself throws with the message "y", both arrangements give the same outcome: NIC_FAIL and "y" are recorded, OnException gets its text ending in [y], and OnExecuted is never called.

Once OnExecuted sits below the catch, the catch has to return after OnException. Otherwise a failed activation would fall through and be announced as a success, which is worse than the present fault. I considered keeping everything in one block and tracking in a boolean whether Invoke had finished. The catch would then still have to choose between a different OnException text and a rethrow, and the first choice still sends a completed activation down the failure channel. Narrowing what the try covers says the same thing more plainly. Swallowing the late exception is no better, because it would hide a real defect in the follow-up code.

There is one visible consequence: an exception from the completion step now propagates out of Execute, where before it was turned into an OnException call. The engine registers this module in the pool of its default user logon block, so whatever runs that pool should be checked for how it copes with an exception coming out of a module. There is a smaller gain too. The outputs dictionary is handed to OnExecuted, and if a receiver stored an entry under one of the two keys the catch uses and then threw, the Add call in the catch would itself fail on the duplicate key and mask the first error. After the change the catch only runs before outputs has been handed out. The header comment describes any failure as ending in OnException, so it has to state the new boundary.

Tests should pin three paths. A throwing Invoke gives exactly one OnException and no OnExecuted. A clean Invoke gives one OnExecuted with SUCCESS and empty outputs. A clean Invoke followed by a throwing completion step gives no OnException, and the identical exception object reaches the caller. The first also guards the early return, which is the easiest part to lose later.

@@ -1,10 +1,12 @@
 /*
  * Activates a user account through the remote service for normal-level users. Execute checks the
  * context, calls OnExecute, and passes the ActivatesRequest from CurrentParameters to
- * WSAgent.Invoke. On return it reports SUCCESS through OnExecuted. No response data goes into
- * outputs, so success is signalled only by Invoke returning without an exception. Any failure,
- * including a non-success code from the service, becomes NIC_FAIL and message entries and an
- * OnException call.
+ * WSAgent.Invoke. Once that returns, the account counts as activated and SUCCESS is reported
+ * through OnExecuted. No response data goes into outputs, so success is signalled only by Invoke
+ * returning without an exception. Any failure up to that point, including a non-success code from
+ * the service, becomes NIC_FAIL and message entries and an OnException call, and OnExecuted is
+ * not called. An exception raised while OnExecuted runs is not an activation failure: it leaves
+ * Execute as it is and does not reach OnException.
  */
 using cn.fennonex.desktop.fenxiao.service.business;
 using FennoNex.Common.FennoNexException;
@@ -51,8 +53,6 @@
                 // The response is not stored, so outputs stays empty on the success path.
                 var activateResult = WSAgent.Invoke(RequestType.Activates.Name, activateUserRequest) as ActivatesResponse;
                 #endregion
-
-                this.OnExecuted(executeContext, result, outputs);
             }
             catch (System.Exception ex)
             {
@@ -61,7 +61,13 @@
                 outputs.Add(BusinessModuleParameterKeys.NIC_USERAPI_RESULT, BusinessModuleExecuteResult.NIC_FAIL);
                 this.OnException(ex, string.Format("业务单元[{0}][{1}]执行失败,错误消息详细：[{2}]",
                     this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), executeContext);
+                // A failed activation must not fall through to the success report below.
+                return;
             }
+
+            // The service has activated the account by now. This call stays outside the try so that
+            // an exception from the completion step is not reported as a failed activation.
+            this.OnExecuted(executeContext, result, outputs);
         }
 
     }
